The drill bullet has a list of bounce sounds that can be filled in, but it bounces off walls in silence because none of them is ever played. Each wall bounce should be audible, working through the list in order and starting again after the last sound. Designers should be able to set how loud the bounces are per prefab. A bullet with an empty list should stay silent.

The bullet declares `bounceSfx`, and the wall branch of `OnTriggerEnter2D` already compares `bounceSoundIndex` with its length and resets it to zero. That is all that happens: in that branch no clip is picked, nothing is played, and the index does not move on after the check. The bookkeeping for a rotating list is half there, and the part that makes a sound is missing. Anyone who fills in the clips on the prefab gets no effect from them.

I keep the rotation as the existing check implies it: wrap first, then use the clip at the index, then advance. With three clips, the index today stays at 0 on every bounce, since 0 >= 3 is false and nothing increments it. With the new lines, the first three bounces play clips 0, 1 and 2 and leave the index at 3; the fourth finds 3 >= 3, wraps to 0 and plays the first clip again. With an empty array, today's check is 0 >= 0 and simply writes 0 back. Indexing after that would throw, so the new method returns before touching the array.

For playback, the shortest route is `AudioSource.PlayClipAtPoint`, but it creates a fully spatial sound, so loudness would depend on how far the bullet is from the listener, and a camera set back from a 2D scene could make it faint. I prefer a source on the bullet itself with `spatialBlend` at 0, so a bounce is equally loud at either side of the screen. `PlayOneShot` suits this because a bullet that reaches two walls in a corner at almost the same moment lets both clips ring instead of cutting the first one off. The source is created on the first bounce, so a bullet that never touches a wall adds no component, and creating it does not depend on anything set up in `Start`.

Loudness becomes a serialized `bounceVolume` between 0 and 1, defaulting to 1, and it is passed to each `PlayOneShot` call. Callers are unaffected: `Init` keeps its signature, and bullets fired upwards or downwards from the gun behave alike. Prefabs that already have clips assigned do become audible, which is the point. A clip still ringing when the bullet is destroyed stops with it, which I accept for a short bounce sound. If the game has its own sound-effects switch, whether it also silences this source still has to be checked; it probably does if it works through the global listener volume.

A test should pin down the order over one more bounce than there are clips, including the wrap, and that an empty array neither throws nor adds an `AudioSource`. It should also confirm that several bounces share a single source, and that the direction and rotation after a bounce stay as they are, since the sound comes after both are set.

@@ -22,7 +22,19 @@
 
         public GameObject netPrefab;
 
+        /// <summary>
+        /// Played one per wall bounce, in order, starting over after the last. May be left empty
+        /// for a silent bullet.
+        /// </summary>
         public AudioClip[] bounceSfx;
+        /// <summary>
+        /// Loudness of the bounce sounds, from 0 (silent) to 1 (the clip's own level).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float bounceVolume = 1f;
+        /// <summary>
+        /// Plays the bounce sounds. It is created on the first bounce.
+        /// </summary>
+        private AudioSource bounceSource;
 
         /// <summary>
         /// Stays false until Init runs, so a bullet that was never initialised does not move.
@@ -153,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Plays the next clip of bounceSfx and moves on to the one after it.
+        /// </summary>
+        private void PlayBounceSound()
+        {
+            if (bounceSfx.Length == 0)
+            {
+                return;
+            }
+
+            if (bounceSource == null)
+            {
+                // A spatial blend of 0 keeps the loudness independent of the bullet's position.
+                bounceSource = this.gameObject.AddComponent<AudioSource>();
+                bounceSource.spatialBlend = 0f;
+            }
+
+            if (bounceSoundIndex >= bounceSfx.Length)
+            {
+                bounceSoundIndex = 0;
+            }
+            bounceSource.PlayOneShot(bounceSfx[bounceSoundIndex], bounceVolume);
+            bounceSoundIndex++;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Wall")
@@ -176,10 +213,7 @@
                 float angle = Vector2.Angle(direction, Vector2.up);
                 this.transform.rotation = Quaternion.Euler(0, 0, (direction.x < 0 ? 1 : -1) * angle);
 
-                if (bounceSoundIndex >= bounceSfx.Length)
-                {
-                    bounceSoundIndex = 0;
-                }
+                PlayBounceSound();
             }
             else if (other.tag == "Fish" && duration > 0)
             {
